When the prism component cannot use one of its inputs, it often gives up with an empty output and no explanation. An unset plane or top point, or any input that yields no data, ends the solve in silence. A width too large for single precision, or a side count below three, is passed on unchecked. Failures later on show only an exception name and text. Every stop should say which input is at fault and why, with unusable widths and side counts refused as errors, and other failures should say what the component was doing.

The solve method reads six inputs in a row, and each read is followed by a bare return when GetData gives false. The plane and the top point also return when they equal Plane.Unset or Point3d.Unset. The comment above these checks admits that such a case ends with no output and no message. For someone looking at the canvas, that is the worst outcome: the component looks healthy, yet nothing comes out, and six different inputs could be the cause.

The second gap is in values that can be read but make no sense. The width is a double that is cast to float right at the call to WbPrism. A width of 1e39 is a perfectly good double, but the cast turns it into positive infinity, and NaN stays NaN. The side count goes through untouched, so 2, 0 or -4 reach WbPrism as they are. What WbPrism does with them still has to be checked; it may throw, or it may return something degenerate. Either way, this component knows which input the number came from, and the code below it does not.

I want one small private helper that takes a message level, an input index and a description of the problem, and puts the input's own name in front. Taking the name from Params.Input avoids repeating names here that could drift from the ones on the component. There is one trap: the existing comment says that input index 5, the fill strategy, exists only while UsesTassellation is true. An unguarded lookup could therefore fail while trying to report a failure, so the helper falls back to "#5" when the index is past the end of the list.

On levels, I separate two situations. Absent or unset data is a warning, because the user has probably just not finished wiring the definition. A width or side count that is present but cannot make a prism is an error, in line with the existing catch block, which already reports at error level. Throwing an exception for bad values and letting the catch report it would also work, but the text would then begin with an exception type name, which is noise to the person reading it.

For the width, I do the cast once, before the check, and test the float rather than the double. Testing the double would let 1e39 through, since it is finite until it is narrowed. I leave zero and negative widths alone: they are finite, they may be in use in somebody's definition, and nothing here shows that they are wrong. For the sides, the limit is three, since no polygon has fewer. If WbPrism does return a mesh for 2 sides today, that output goes away, and that is a deliberate part of this work.

The catch block has a different weakness. A single expression imports the plane and point, builds the solid, turns it into a wesh and exports it with the fill strategy, so any exception from that chain reads the same. Splitting the expression in two and keeping a short description of the current step lets the message tell a geometry problem from a fill problem. The second description includes the value of f, because a bad strategy number is a likely suspect at that point. Two separate try blocks would give the same information with more clutter. The exception type and text stay in the message.

Some concrete cases. With an unset plane, the present code returns and says nothing; afterwards it still returns without output, but a warning names the input and says it has no usable plane. With sides at 2, the present code calls WbPrism with 2; afterwards the solve stops before that call with an error ending in "is 2, but a prism needs at least 3 sides." With sides at 3 and a width of 1.5, both versions make the same calls with the same arguments and set the same output.

The inputs are still read in the same order, so when several are bad, only the first is reported. I think that is acceptable: collecting every problem would mean restructuring the reads, and fixing one input at a time is familiar enough. The two comments touched by this need care. The one promising no message becomes false and has to be reworded, and the remark about lost precision should move to where the cast now happens.

Tests should pin down that sides of 2 give an error and no mesh while 3 passes the check, that 1e39 and NaN as widths are refused while an ordinary width is not, and that an unset plane and an unset top point each give a warning naming the right input. An exception raised during export should mention the fill strategy value, and one raised during construction should not.

@@ -28,6 +28,16 @@
         }
 
         /// <summary>
+        /// Tells the user which input stops the solve, and why.
+        /// </summary>
+        private void ReportInput(GH_RuntimeMessageLevel level, int index, string problem)
+        {
+            // The fill strategy input can be absent, so the name cannot always be looked up.
+            string name = index < Params.Input.Count ? Params.Input[index].Name : "#" + index;
+            AddRuntimeMessage(level, "Input '" + name + "' " + problem);
+        }
+
+        /// <summary>
         /// This is the method that actually does the work.
         /// </summary>
         /// <param name="DA">
@@ -45,34 +55,65 @@
             Point3d top = Point3d.Unset;
             bool method = false;
             int f = 0;
-            // An unset plane or top point ends the solve with no output and no message.
+            // An input that cannot be used ends the solve with no output and a message naming it.
             if (DA.GetData(0, ref p) == false || p == Plane.Unset)
+            {
+                ReportInput(GH_RuntimeMessageLevel.Warning, 0, "has no usable plane.");
                 return;
+            }
             if (DA.GetData(1, ref w) == false)
+            {
+                ReportInput(GH_RuntimeMessageLevel.Warning, 1, "has no usable number.");
                 return;
+            }
+            // Width goes to float: it may lose precision, and a huge value becomes infinite.
+            float width = (float)w;
+            if (float.IsNaN(width) || float.IsInfinity(width))
+            {
+                ReportInput(GH_RuntimeMessageLevel.Error, 1, "is " + w + ", which is too large or not a number.");
+                return;
+            }
             if (DA.GetData(2, ref sides) == false)
+            {
+                ReportInput(GH_RuntimeMessageLevel.Warning, 2, "has no usable number of sides.");
                 return;
+            }
+            if (sides < 3)
+            {
+                ReportInput(GH_RuntimeMessageLevel.Error, 2, "is " + sides + ", but a prism needs at least 3 sides.");
+                return;
+            }
             if (DA.GetData(3, ref top) == false || top == Point3d.Unset)
+            {
+                ReportInput(GH_RuntimeMessageLevel.Warning, 3, "has no usable point.");
                 return;
+            }
             if (DA.GetData(4, ref method) == false)
+            {
+                ReportInput(GH_RuntimeMessageLevel.Warning, 4, "has no usable true or false value.");
                 return;
+            }
             if (DA.GetData(5, ref f) == false)
+            {
+                ReportInput(GH_RuntimeMessageLevel.Warning, 5, "has no usable fill strategy.");
                 return;
+            }
+            string stage = "building the prism";
             try
             {
-                // Width goes to float and may lose precision; input index 5, the fill strategy,
-                // exists only while UsesTassellation is true.
-                Rhino.Geometry.Mesh rmesh = Support.Export(
-                    WbStatic.WbPrism(Support.Import(p), (float)w, sides,
+                var wesh = WbStatic.WbPrism(Support.Import(p), width, sides,
                     Support.ImportAsFloat(top),
-                    method).MakeWesh(),
+                    method).MakeWesh();
+                // Input index 5, the fill strategy, exists only while UsesTassellation is true.
+                stage = "making the mesh with fill strategy " + f;
+                Rhino.Geometry.Mesh rmesh = Support.Export(wesh,
                     f, ETessellationApplyTo.PentaAndMore);
                 DA.SetData(0, rmesh);
             }
             catch (Exception ex)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
-                    ex.GetType().Name + ": " + ex.Message);
+                    "Failed while " + stage + ": " + ex.GetType().Name + ": " + ex.Message);
             }
         }
     }
